A map can only be built today if its object dictionary holds an entry for every one of the twelve object kinds, even the kinds that never appear on that map. If any kind is absent, the content build stops with a KeyNotFoundException. A map without, say, a tractor or a manager should build normally, and the missing kind should come out as an empty list. The written layout must stay exactly what the runtime reader expects: the same twelve count-prefixed lists, in the same order, each with the same fields.

The writer serialises a mapStruct into the content stream in a fixed order: the border size, the tiles, the customer, then twelve object lists keyed by kind name, and the timer last. Each object list is written as a count followed by that many records. Every kind is fetched from ms.gameObjects with the string indexer, "TNT", "FLAME", "SPIKE" and so on, once for the count and again inside the loop for each field.

The indexer on a generic dictionary throws KeyNotFoundException when the key is absent. The comment above the TNT block says so plainly, and it puts the burden on whoever fills the dictionary to insert all twelve keys, even with empty arrays. That is a trap for map authors and for the importer. A map that has no chainsaw does not naturally produce a "CHAINSAW" entry, and the whole build then fails at the first missing kind. Nothing about such a map is invalid. The stream format already has a way to say "no objects of this kind", which is a count of 0, as the tile comment notes for an empty array.

So the defect is in the writer's handling of data that is perfectly reasonable. A missing kind and an empty kind mean the same thing to the game, but the writer treats the first as a fatal error. The fix I want is for a missing key to be written exactly as an empty array would be: a single 0 and no records.

One approach would be to normalise the dictionary before writing, by inserting empty arrays for missing keys. That means constructing arrays of the dictionary's element type, and this file never names that type. It also mutates the input asset, which a writer should not do. Another approach would be a small generic helper that takes the dictionary and a key and returns a count. That helper would need to commit to a signature for the value type, and I would be guessing at it. The least risky change works purely through what the file already relies on: ContainsKey on the dictionary, the indexer, and .Length on the value.

For each kind I compute a local count once. The count is the array's Length when the key is present and 0 otherwise. I write that count, and I bound the loop by the same local. Since the loop runs zero times when the key is absent, the indexer inside the loop body is never reached for a missing key. The loop bodies can therefore stay exactly as they are, still reading X, Y and, for SPIKE, SCOREITEM, CHAINSAW, TRACTOR and MANAGER, type. Keeping the bodies untouched matters, because the per-kind field layout is the part the reader depends on most and I do not want to disturb it.

The locals are named after their kinds: tntCount, flameCount, spikeCount, invincibilityCount, medkitCount, juiceCount, featherCount, teddyCount, scoreItemCount, chainsawCount, tractorCount and managerCount. Separate names keep each block self-contained and avoid reusing one variable across twelve blocks, where a copy-paste slip could carry a previous kind's count into the next loop. Hoisting the count out of the for condition also means each present kind is looked up once for its count instead of once per loop iteration. That is a side effect, not the reason for the change.

The comment above the TNT block becomes false after this, so it has to change. It should say that each kind is still looked up by key, that a kind the dictionary does not hold is written as an empty list with count 0, and that the reader therefore always finds all twelve lists in the same order. The class-level layout comment still describes twelve count-prefixed lists in a fixed kind order with the timer last, and that stays true.

As an example, take a map whose gameObjects holds "TNT" with two entries at (10, 20) and (30, 40), and every other kind with empty arrays. Today the writer emits 2, 10, 20, 30, 40, followed by a 0 for each of the other eleven kinds. After the change it emits exactly the same bytes, because every key is present and each local count equals the array's Length.

Now take the same map but with the "FLAME" and "MANAGER" entries left out entirely. Today the writer emits the TNT list and then throws KeyNotFoundException on the "FLAME" lookup, and the build fails. After the change it emits 2, 10, 20, 30, 40 for TNT, then 0 for FLAME, the other kinds as before, 0 for MANAGER, and then the timer. That is byte for byte what it would have written had those two keys been present with empty arrays.

The format itself does not move at all. The count is still written as the same int that Length produced, the order of the twelve kinds is unchanged, and the per-record field counts are unchanged. The runtime reader therefore needs no matching change, which is important because the doc comment on GetRuntimeReader insists that the two stay in lockstep.

There are edge cases I am deliberately not covering. A key that is present but maps to a null array will still throw, now a NullReferenceException when its Length is read. That is a different situation from an absent kind, and it points at a genuinely broken asset rather than a sparse one. The tiles array is also still read directly, and a map without tiles is a different question from a map lacking some optional object kind. Unknown extra keys in the dictionary were ignored before and are still ignored. The difficulty-level remark near the end stays as it is, because writing a new field would change the stored format.

Nothing outside the Write method needs to change. GetRuntimeReader and GetRuntimeType are untouched, and no new import is required, since ContainsKey is part of the dictionary the file already indexes into.

A test should build two mapStruct values that differ only in how empty kinds are expressed. In one, all twelve keys are present and the unused kinds hold empty arrays. In the other, the unused keys are simply missing. Both should be serialised, and the test should assert that the outputs are identical. It should also cover a dictionary with no keys at all and check that exactly twelve zero counts appear between the customer fields and the timer. Finally it should confirm that a kind carrying type, such as SPIKE, still writes three fields per record when it is present.

@@ -53,17 +53,19 @@
             output.Write(ms.customer.hp);
             output.Write(ms.customer.grenadesCount);
 
-            // Each kind is looked up by key, so gameObjects must hold all twelve keys, even with
-            // empty arrays. A missing key throws KeyNotFoundException and fails the build.
-            output.Write(ms.gameObjects["TNT"].Length);
-            for (int i = 0; i < ms.gameObjects["TNT"].Length; i++)
+            // Each kind is looked up by key. A kind that gameObjects does not hold is written as an
+            // empty list (count 0), so the reader always finds all twelve lists in the same order.
+            int tntCount = ms.gameObjects.ContainsKey("TNT") ? ms.gameObjects["TNT"].Length : 0;
+            output.Write(tntCount);
+            for (int i = 0; i < tntCount; i++)
             {
                 output.Write(ms.gameObjects["TNT"][i].X);
                 output.Write(ms.gameObjects["TNT"][i].Y);
             }
 
-            output.Write(ms.gameObjects["FLAME"].Length);
-            for (int i = 0; i < ms.gameObjects["FLAME"].Length; i++)
+            int flameCount = ms.gameObjects.ContainsKey("FLAME") ? ms.gameObjects["FLAME"].Length : 0;
+            output.Write(flameCount);
+            for (int i = 0; i < flameCount; i++)
             {
                 output.Write(ms.gameObjects["FLAME"][i].X);
                 output.Write(ms.gameObjects["FLAME"][i].Y);
@@ -71,75 +73,85 @@
 
             // SPIKE, SCOREITEM, CHAINSAW, TRACTOR and MANAGER records carry a third field, type.
             // The other kinds write only X and Y, and the reader has to know which is which.
-            output.Write(ms.gameObjects["SPIKE"].Length);
-            for (int i = 0; i < ms.gameObjects["SPIKE"].Length; i++)
+            int spikeCount = ms.gameObjects.ContainsKey("SPIKE") ? ms.gameObjects["SPIKE"].Length : 0;
+            output.Write(spikeCount);
+            for (int i = 0; i < spikeCount; i++)
             {
                 output.Write(ms.gameObjects["SPIKE"][i].X);
                 output.Write(ms.gameObjects["SPIKE"][i].Y);
                 output.Write(ms.gameObjects["SPIKE"][i].type);
             }
 
-            output.Write(ms.gameObjects["INVINCIBILITY"].Length);
-            for (int i = 0; i < ms.gameObjects["INVINCIBILITY"].Length; i++)
+            int invincibilityCount = ms.gameObjects.ContainsKey("INVINCIBILITY") ? ms.gameObjects["INVINCIBILITY"].Length : 0;
+            output.Write(invincibilityCount);
+            for (int i = 0; i < invincibilityCount; i++)
             {
                 output.Write(ms.gameObjects["INVINCIBILITY"][i].X);
                 output.Write(ms.gameObjects["INVINCIBILITY"][i].Y);
             }
 
-            output.Write(ms.gameObjects["MEDKIT"].Length);
-            for (int i = 0; i < ms.gameObjects["MEDKIT"].Length; i++)
+            int medkitCount = ms.gameObjects.ContainsKey("MEDKIT") ? ms.gameObjects["MEDKIT"].Length : 0;
+            output.Write(medkitCount);
+            for (int i = 0; i < medkitCount; i++)
             {
                 output.Write(ms.gameObjects["MEDKIT"][i].X);
                 output.Write(ms.gameObjects["MEDKIT"][i].Y);
             }
 
-            output.Write(ms.gameObjects["JUICE"].Length);
-            for (int i = 0; i < ms.gameObjects["JUICE"].Length; i++)
+            int juiceCount = ms.gameObjects.ContainsKey("JUICE") ? ms.gameObjects["JUICE"].Length : 0;
+            output.Write(juiceCount);
+            for (int i = 0; i < juiceCount; i++)
             {
                 output.Write(ms.gameObjects["JUICE"][i].X);
                 output.Write(ms.gameObjects["JUICE"][i].Y);
             }
 
-            output.Write(ms.gameObjects["FEATHER"].Length);
-            for (int i = 0; i < ms.gameObjects["FEATHER"].Length; i++)
+            int featherCount = ms.gameObjects.ContainsKey("FEATHER") ? ms.gameObjects["FEATHER"].Length : 0;
+            output.Write(featherCount);
+            for (int i = 0; i < featherCount; i++)
             {
                 output.Write(ms.gameObjects["FEATHER"][i].X);
                 output.Write(ms.gameObjects["FEATHER"][i].Y);
             }
 
-            output.Write(ms.gameObjects["TEDDY"].Length);
-            for (int i = 0; i < ms.gameObjects["TEDDY"].Length; i++)
+            int teddyCount = ms.gameObjects.ContainsKey("TEDDY") ? ms.gameObjects["TEDDY"].Length : 0;
+            output.Write(teddyCount);
+            for (int i = 0; i < teddyCount; i++)
             {
                 output.Write(ms.gameObjects["TEDDY"][i].X);
                 output.Write(ms.gameObjects["TEDDY"][i].Y);
             }
 
-            output.Write(ms.gameObjects["SCOREITEM"].Length);
-            for (int i = 0; i < ms.gameObjects["SCOREITEM"].Length; i++)
+            int scoreItemCount = ms.gameObjects.ContainsKey("SCOREITEM") ? ms.gameObjects["SCOREITEM"].Length : 0;
+            output.Write(scoreItemCount);
+            for (int i = 0; i < scoreItemCount; i++)
             {
                 output.Write(ms.gameObjects["SCOREITEM"][i].X);
                 output.Write(ms.gameObjects["SCOREITEM"][i].Y);
                 output.Write(ms.gameObjects["SCOREITEM"][i].type);
             }
 
-            output.Write(ms.gameObjects["CHAINSAW"].Length);
-            for (int i = 0; i < ms.gameObjects["CHAINSAW"].Length; i++)
+            int chainsawCount = ms.gameObjects.ContainsKey("CHAINSAW") ? ms.gameObjects["CHAINSAW"].Length : 0;
+            output.Write(chainsawCount);
+            for (int i = 0; i < chainsawCount; i++)
             {
                 output.Write(ms.gameObjects["CHAINSAW"][i].X);
                 output.Write(ms.gameObjects["CHAINSAW"][i].Y);
                 output.Write(ms.gameObjects["CHAINSAW"][i].type);
             }
 
-            output.Write(ms.gameObjects["TRACTOR"].Length);
-            for (int i = 0; i < ms.gameObjects["TRACTOR"].Length; i++)
+            int tractorCount = ms.gameObjects.ContainsKey("TRACTOR") ? ms.gameObjects["TRACTOR"].Length : 0;
+            output.Write(tractorCount);
+            for (int i = 0; i < tractorCount; i++)
             {
                 output.Write(ms.gameObjects["TRACTOR"][i].X);
                 output.Write(ms.gameObjects["TRACTOR"][i].Y);
                 output.Write(ms.gameObjects["TRACTOR"][i].type);
             }
 
-            output.Write(ms.gameObjects["MANAGER"].Length);
-            for (int i = 0; i < ms.gameObjects["MANAGER"].Length; i++)
+            int managerCount = ms.gameObjects.ContainsKey("MANAGER") ? ms.gameObjects["MANAGER"].Length : 0;
+            output.Write(managerCount);
+            for (int i = 0; i < managerCount; i++)
             {
                 output.Write(ms.gameObjects["MANAGER"][i].X);
                 output.Write(ms.gameObjects["MANAGER"][i].Y);
